The TAM workspace helpers hand out only directories: the TAMA root and the general, CPU and FPGA firmware directories. Code that needs one particular file in such a directory has to join the paths itself, and each place then decides on its own how separators and absolute paths are treated. I want to be able to ask the workspace directly for the path of a file in any of these four directories. An absolute file path should come back unchanged, just as an absolute directory setting already overrides the TAM root. The existing directory lookups must keep returning what they return today.

The four public lookups, GetTamaPath, GetFirmwarePath, GetCpuFirmwarePath and GetFpgaFirmwarePath, all do the same thing: they pass the name of one setting to GetTamPath. That helper reads the setting through UserSettings.GetPath and joins the result to workspace.TamWorkspacePath with Path.Combine. The result is always the directory named by the setting, and there is no way to say which file inside it is wanted.

The directory is probably seldom the end goal. Firmware images and TAMA files are files, so a caller most likely appends a name straight away. Nothing here guides that step. One caller may use Path.Combine, another may glue strings together and lose the separator, and a third may not consider that the file name could already be absolute. The helper has a clear rule for absolute settings, stated in its comment, but that rule stops at the directory.

I want one file lookup beside each directory lookup, all going through GetTamPath. The helper gets an optional relativePath that defaults to the empty string and goes in as the third part of Path.Combine. The alternative is to have each new method wrap its sibling, as in combining the result of GetTamaPath with the file path. That gives the same strings, but it puts the join in four places, away from the comment that explains rooted parts. Keeping it in the helper leaves one join and one explanation.

I give the new methods their own names, GetTamaFilePath, GetFirmwareFilePath, GetCpuFirmwareFilePath and GetFpgaFirmwareFilePath, instead of overloading the directory ones. The name then says whether a directory or a file comes back, and existing references to the directory methods, including documentation references, stay unambiguous. Because GetTamPath has no access modifier, it is private to the class, so its extra parameter concerns nobody outside.

Take a workspace whose TamWorkspacePath is D:\ws\tam, on Windows, and suppose UserSettings.GetPath yields firmware\cpu for the CPU setting. GetCpuFirmwarePath gives D:\ws\tam\firmware\cpu now, and it gives the same afterwards, since Path.Combine skips an empty last part. GetCpuFirmwareFilePath with boot.bin gives D:\ws\tam\firmware\cpu\boot.bin. Today the caller has to build that last step, and plain concatenation would produce D:\ws\tam\firmware\cpuboot.bin.

Absolute values need care. If the setting yields E:\fw, the TAM root is ignored already, and the file lookup with boot.bin gives E:\fw\boot.bin. If the file path itself is E:\test\boot.bin, Path.Combine drops both earlier parts and returns it as it stands. I think that is the right outcome, because it matches how an absolute setting behaves and lets a caller pass on a file chosen elsewhere. The present comment speaks only of the second part, so it has to be reworded to cover the third one too, and the documentation of each new parameter should mention it. On Windows a path with a leading backslash also counts as rooted, so \boot.bin would not land in the directory either.

An empty file path simply gives the directory, and null makes Path.Combine throw its usual ArgumentNullException, which I leave alone. I also do not check whether the file exists. These methods compute locations, and a caller may well want the path of a file it is about to write. Parts such as .. stay in the result as given, since Path.Combine does not normalise, and I do not want file lookups to differ from directory lookups in that respect.

A test should pin down each file lookup against its own setting, because the likeliest slip is passing the wrong name among four nearly identical methods. Giving the four settings distinct values makes such a mix-up visible. Beyond that I would check a relative setting with a relative file, an absolute setting with a relative file, and an absolute file, and confirm that each directory lookup returns the same string as before, without a trailing separator appearing.

@@ -9,14 +9,16 @@
     {
         /// <summary>
         /// The sub-setting is resolved from the shared workspace settings instance and then made
-        /// relative to the workspace's TAM root.
+        /// relative to the workspace's TAM root. A non-empty <paramref name="relativePath"/> is
+        /// appended to the resulting directory.
         /// </summary>
-        static string GetTamPath(this Workspace workspace, string subSetting)
+        static string GetTamPath(this Workspace workspace, string subSetting, string relativePath = "")
         {
             var path = UserSettings.GetPath(Tam.Configuration.Workspace.WorkspaceSettings.Instance, subSetting, true);
-            // Path.Combine returns the second part unchanged when it is rooted, so an absolute
-            // setting ignores TamWorkspacePath.
-            return Path.Combine(workspace.TamWorkspacePath, path);
+            // Path.Combine drops everything before a rooted part, so an absolute setting ignores
+            // TamWorkspacePath, and an absolute relativePath ignores the setting as well. An empty
+            // relativePath leaves the directory as it is.
+            return Path.Combine(workspace.TamWorkspacePath, path, relativePath);
         }
 
         /// <summary>
@@ -32,6 +34,15 @@
             workspace.GetTamPath(nameof(Tam.Configuration.Workspace.WorkspaceSettings.TamaDirectory));
 
         /// <summary>
+        /// Gets the path to a file in the TAMA root directory.
+        /// </summary>
+        /// <param name="workspace">The workspace with information about the TAM directories.</param>
+        /// <param name="relativePath">The file's path below the directory; an absolute path is returned unchanged.</param>
+        /// <returns>The path of the file, which need not exist.</returns>
+        public static string GetTamaFilePath(this Workspace workspace, string relativePath) =>
+            workspace.GetTamPath(nameof(Tam.Configuration.Workspace.WorkspaceSettings.TamaDirectory), relativePath);
+
+        /// <summary>
         /// Gets the path to the firmware directory.
         /// </summary>
         /// <param name="workspace">
@@ -42,6 +53,15 @@
         /// </returns>
         public static string GetFirmwarePath(this Workspace workspace) =>
             workspace.GetTamPath(nameof(Tam.Configuration.Workspace.WorkspaceSettings.FirmwareDirectory));
+
+        /// <summary>
+        /// Gets the path to a file in the firmware directory.
+        /// </summary>
+        /// <param name="workspace">The workspace with information about the TAM directories.</param>
+        /// <param name="relativePath">The file's path below the directory; an absolute path is returned unchanged.</param>
+        /// <returns>The path of the file, which need not exist.</returns>
+        public static string GetFirmwareFilePath(this Workspace workspace, string relativePath) =>
+            workspace.GetTamPath(nameof(Tam.Configuration.Workspace.WorkspaceSettings.FirmwareDirectory), relativePath);
 
         /// <summary>
         /// Gets the path to the CPU firmware directory.
@@ -56,6 +76,15 @@
             workspace.GetTamPath(nameof(Tam.Configuration.Workspace.WorkspaceSettings.CpuFirmwareDirectory));
 
         /// <summary>
+        /// Gets the path to a file in the CPU firmware directory.
+        /// </summary>
+        /// <param name="workspace">The workspace with information about the TAM directories.</param>
+        /// <param name="relativePath">The file's path below the directory; an absolute path is returned unchanged.</param>
+        /// <returns>The path of the file, which need not exist.</returns>
+        public static string GetCpuFirmwareFilePath(this Workspace workspace, string relativePath) =>
+            workspace.GetTamPath(nameof(Tam.Configuration.Workspace.WorkspaceSettings.CpuFirmwareDirectory), relativePath);
+
+        /// <summary>
         /// Gets the path to the FPGA firmware directory.
         /// </summary>
         /// <param name="workspace">
@@ -66,5 +95,14 @@
         /// </returns>
         public static string GetFpgaFirmwarePath(this Workspace workspace) =>
             workspace.GetTamPath(nameof(Tam.Configuration.Workspace.WorkspaceSettings.FpgaFirmwareDirectory));
+
+        /// <summary>
+        /// Gets the path to a file in the FPGA firmware directory.
+        /// </summary>
+        /// <param name="workspace">The workspace with information about the TAM directories.</param>
+        /// <param name="relativePath">The file's path below the directory; an absolute path is returned unchanged.</param>
+        /// <returns>The path of the file, which need not exist.</returns>
+        public static string GetFpgaFirmwareFilePath(this Workspace workspace, string relativePath) =>
+            workspace.GetTamPath(nameof(Tam.Configuration.Workspace.WorkspaceSettings.FpgaFirmwareDirectory), relativePath);
     }
 }
